When a battle preload meets an ability id that cannot be resolved, it silently skips that ability's effects, for starting objects and summons alike. Leave a diagnostic warning saying which ability was skipped and what it belonged to, so bad battle data can be traced. Loading must still continue.

Both loops in PreloadEffects look an ability up with GetAbilityById and call ExtractEffects only if the result is not null. Nothing happens otherwise. The comment in the first loop says the skip is deliberate, and I agree that one unknown id should not stop a battle from loading. The trouble is that the skip leaves no trace: the effect names simply never reach effectsCollection, and the likely symptom is an effect that loads late or not at all during the fight, far from the cause.

I keep the null check and give each loop an else branch that reports the id. The wording sits in one small private helper, so the two loops cannot drift apart. An id alone is a weak clue, so the message also says whether the owner is an initial object or a summon, and gives the unit's skeleton name when there is a unit. I considered gathering the ids and reporting each once, but that would lose the owners, and this is a single pass over the starting state, so a repeated id should not be much noise.

Take ability 7 on an initial object whose unit has skeleton "wolf", with the lookup returning null. Today the loop moves on and says nothing. With the change it still moves on, and the trace receives "Battle preload: ability 7 of initial object (unit 'wolf') is unknown, its effects are not preloaded". A summon without a unit gives "summon (no unit)" in the same sentence; the HasUnit check keeps the helper from reading Unit there. A resolved ability produces no message and is extracted as before.

I use the standard Trace class, which needs no new import. Whether the game has a listener that forwards it to the player log still has to be checked. A test should attach a listener and pin one warning per unresolved entry in each loop, none for resolved ones, and that PreloadBattleEffects is still reached. SceneController constructs the task with the battle data, and that call is unaffected.

@@ -90,9 +90,11 @@
                 foreach (BattleObject.Types.ObjectAbility abilityInfo in obj.AbilitiesList) {
                     Settings.Ability ability = DataHelper.AbilityData.GetAbilityById(abilityInfo.Ability.AbilityId);
                     // Ids the lookup cannot resolve return null and are skipped rather than
-                    // stopping the preload.
+                    // stopping the preload; each skip leaves a warning in the trace.
                     if (ability != null) {
                         AbilityEffectsExtractor.ExtractEffects(ability, effectsCollection);
+                    } else {
+                        WarnUnresolvedAbility(abilityInfo.Ability.AbilityId, "initial object", obj);
                     }
                 }
             }
@@ -102,11 +104,24 @@
                     Settings.Ability ability = DataHelper.AbilityData.GetAbilityById(abilityInfo.Ability.AbilityId);
                     if (ability != null) {
                         AbilityEffectsExtractor.ExtractEffects(ability, effectsCollection);    
+                    } else {
+                        WarnUnresolvedAbility(abilityInfo.Ability.AbilityId, "summon", summon.Object);
                     }
                 }
             }
 
             VisualEffects.Factory.EffectsFactory.Instance.PreloadBattleEffects(effectsCollection.GetResult());
+        }
+
+        /// <summary>
+        /// Reports an ability id that the lookup could not resolve, together with the object that
+        /// has it. The skeleton name is given only for objects that have a unit.
+        /// </summary>
+        private static void WarnUnresolvedAbility(int abilityId, string source, BattleObject owner) {
+            string unit = owner.HasUnit ? "unit '" + owner.Unit.Skeleton + "'" : "no unit";
+            System.Diagnostics.Trace.TraceWarning(
+                "Battle preload: ability {0} of {1} ({2}) is unknown, its effects are not preloaded",
+                abilityId, source, unit);
         }
 
         protected override void Perform() {
